Calendar list items carry each calendar's own color as a background brush, but nothing tells a bound view which text color reads well on top of it. A view that draws the calendar name on that background has to pick one fixed text color, so names become hard to read on either very dark or very light calendar colors. Each item should also offer a text brush that contrasts with its background: dark text on light colors, light text on dark ones. It should follow background changes and notify bound views, and leave text alone when no background is set.

The item is a plain bindable holder. Each setter compares the incoming value with the stored field, returns early when they are equal, and otherwise stores the value and raises PropertyChanged through OnPropertyChanged. BackgroundColor works the same way, and its comment notes that brushes compare by reference. What the item lacks is anything derived from that brush. The background is the calendar's own color, and the calendar's name is almost certainly drawn on or next to it in the wizard list. The view has no way to pick a legible text color per row.

Calendar colors range from pale pastels to deep saturated tones. With one fixed text color, some rows will always have poor contrast: black on a dark green, or white on a pale blue. The decision depends only on the brush this item already holds, so it belongs in the item and not in each view that binds it.

I want a read-only ForegroundColor property that bound views can use for text. It returns a dark brush when the background looks light and a light brush when it looks dark. When no background brush is set it returns null, so the view keeps whatever default text color it already has. The item is mapped from a calendar list entry in the service, probably with BackgroundColor set in the object initializer, so the foreground follows without any change on the caller's side.

A value converter in the view could do the same work, and that is the usual alternative. But the item already exists to shape calendar data for binding, and every place that shows these items would need the converter wired in. Computing it in the item keeps the rule in one place. It also lets the item raise a proper change notification, which a converter cannot do on its own behalf.

For brightness I use the common weighted sum of the channels: 299 parts red, 587 green and 114 blue, divided by 1000. That gives a value on the same 0 to 255 scale as the channels. A value of 128 or more counts as light and gets dark text. Anything below gets light text. The threshold lives in a named constant so the boundary is written down once. Alpha is ignored. A half-transparent background is treated as if it were opaque, which is acceptable for calendar colors, since these are solid in practice.

Take a pale blue such as R 159, G 198, B 231. The sum is 47541 + 116226 + 26334 = 190101, and integer division by 1000 gives 190. That is at or above 128, so the text brush is black. A green such as R 22, G 167, B 101 gives 6578 + 98029 + 11514 = 116121, which becomes 116. That is below 128, so the text is white. Today neither row gets any foreground from the item at all, and the view shows the same text color on both.

I store the computed brush in a field rather than recomputing it in the getter, so that I can tell whether it actually changed. In the BackgroundColor setter, after the background is stored and its own event is raised, I work out the new foreground. I raise PropertyChanged for ForegroundColor only when that result differs from the stored one. Moving from one light color to another light color leaves the text black and raises no extra event. Moving from light to dark, or from null to any brush, raises it. The BackgroundColor event still comes first and keeps its name, so existing handlers see the same sequence they see today, with at most one more event after it.

That comparison is by reference, so the two text brushes must be stable instances. I keep them in two static readonly fields taken from Brushes.Black and Brushes.White. Those are frozen, so they can be shared across all items and across threads without trouble. Because the same two instances are always returned, reference equality reliably means "same choice."

There are edge cases. Setting BackgroundColor to null returns the foreground to null and raises its event if it was set before. Assigning the same brush instance hits the existing early return, so nothing is recomputed. A different brush of the same color passes the reference check, as the comment already says. It raises BackgroundColor, but the foreground stays the same instance, so no ForegroundColor event follows. One limit remains. If the caller later mutates the Color of an unfrozen brush that is already assigned, the item is not told, and the foreground stays as it was. Reacting to that would mean subscribing to the brush's Changed event, which is more than this needs. Reading the brush's Color happens on the thread that assigns it, which is probably the thread that created it.

The header comment currently lists exactly which values the item holds. I extend it to mention the contrasting text brush. I also add a comment in the setter where the foreground is rederived, so the extra event is not a surprise. The reference-comparison comment stays true and needs no change. Nothing existing is renamed or removed. The array of items and its IsChecked filter in the view model keep working as before.

A test should pin down a few cases. First, a light brush yields the black brush and a dark brush yields the white one. Second, a brightness of exactly 128 counts as light. For example, R, G and B all 128 give 128000 / 1000 = 128, so the text is black. Third, a null background yields null. Fourth, changing between two light colors raises only the BackgroundColor event, while crossing the threshold raises BackgroundColor and then ForegroundColor, in that order.

@@ -1,5 +1,7 @@
 /*
  * Holds an item's checked flag, id, summary, description and background brush for data binding.
+ * It also exposes a text brush that contrasts with the background brush, so a calendar name drawn
+ * on its own color stays readable.
  * Each setter stores a new value and then raises PropertyChanged through OnPropertyChanged, so
  * bound views refresh.
  */
@@ -10,6 +12,14 @@
 
     public class GoogleCalendarListItem : INotifyPropertyChanged
     {
+        // Perceived brightness, on a 0 to 255 scale, at or above which a background counts as light.
+        private const int LightBackgroundThreshold = 128;
+
+        // Frozen shared brushes, so the chosen text brush can be compared by reference.
+        private static readonly SolidColorBrush DarkTextBrush = Brushes.Black;
+
+        private static readonly SolidColorBrush LightTextBrush = Brushes.White;
+
         private bool isChecked;
 
         private string id;
@@ -17,6 +27,9 @@
         private string summary;
 
         private SolidColorBrush backgroundColor;
+
+        // Follows backgroundColor; null while no background brush is set.
+        private SolidColorBrush foregroundColor;
 
         private string description;
 
@@ -87,7 +100,21 @@
 
                 this.backgroundColor = value;
                 this.OnPropertyChanged(nameof (this.BackgroundColor));
+
+                // The text brush is derived from the new background, and its event is raised only
+                // when the choice of text brush actually changes.
+                var newForeground = SelectForeground(value);
+                if (this.foregroundColor != newForeground)
+                {
+                    this.foregroundColor = newForeground;
+                    this.OnPropertyChanged(nameof (this.ForegroundColor));
+                }
             }
+        }
+
+        public SolidColorBrush ForegroundColor
+        {
+            get => this.foregroundColor;
         }
 
         public string Description
@@ -106,6 +133,22 @@
             }
         }
 
+        private static SolidColorBrush SelectForeground(SolidColorBrush background)
+        {
+            // Without a background the view keeps its own default text color.
+            if (background == null)
+            {
+                return null;
+            }
+
+            // A weighted sum of the channels approximates how bright the color looks; alpha is
+            // ignored.
+            var color = background.Color;
+            var brightness = ((299 * color.R) + (587 * color.G) + (114 * color.B)) / 1000;
+
+            return brightness >= LightBackgroundThreshold ? DarkTextBrush : LightTextBrush;
+        }
+
         protected void OnPropertyChanged(string propertyName)
         {
             // No null check is needed because the event starts with an empty handler that outside
